The startup log of the star-trophy setup does not describe what actually happened. The summary always claims two new items per species, even when the clones already existed or could not be created. When no trophies are found, nothing is logged at all. Nobody can tell which prefab source was used or which trophies were skipped as non-starable.

The drop-chance cap is also silent when its value makes no sense or when it matches no trophy entries.

The log should state real outcomes: created, already existing and failed items, the source, the exclusions and suspicious settings. Without that, a broken install looks identical to a working one.

Star trophies are created once vanilla prefabs become available. The code collects trophy prefabs from Jotunn's prefab cache. If that yields nothing, it falls back to ObjectDB. It then clones each trophy twice and ends with a single info line: "успешно созданы для {0} видов ({1} предметов)", where the second figure is `speciesCount * 2`. That figure is computed, not counted. The comment above the existence check even admits that `speciesCount` increments when a clone already exists. Clone failures (`CreateClonedPrefab` returning null, or a clone without `ItemDrop`/`m_itemData`) just `continue` without any record. So the one line users see can be wrong in both directions.

Here is a concrete case. `CreateStarTrophies` is public, and test code calls it directly, so running it twice in one process is realistic. Say 40 species are eligible. The first call logs "40 видов (80 предметов)". The second call finds every `_Star1`/`_Star2` prefab already present and creates nothing, yet still logs "40 видов (80 предметов)". With the new counters, the second call reports 0 created, 80 already existing and 0 errors, while the first still reports 80 created. That distinction is the core of the work.

The early exit has the same gap. `if (trophies.Count == 0) return;` leaves no trace: no items get registered and the log is empty. That is the worst failure for this mod, because the player simply sees vanilla trophies. I want a warning on that path. It should say how many prefabs the cache held, whether ObjectDB was available, and how many trophies were rejected as non-starable. Those three facts distinguish "the cache was empty", "ObjectDB wasn't up yet" and "everything got filtered".

For that I need to know what was filtered, so both scans change from one combined condition into two steps. Non-trophy items are skipped first. A trophy in `KnownNonStarableTrophies` then goes into an exclusion set, and everything else goes into `trophies` as before. The resulting list is identical to today's. I use a `SortedSet<string>` rather than a list. A trophy can be seen in the cache and again in the ObjectDB fallback, and that happens exactly when the cache had only excluded trophies. A set avoids naming it twice and keeps the printed order stable. The summary prints the excluded names in one line, so it is easy to check that e.g. TrophyLox was skipped on purpose.

The source matters too. The fallback to ObjectDB is silent today, yet it means the primary source produced no usable trophies. I record the source name and use it in the summary. Entering the fallback also logs a warning with the cache prefab count and the ObjectDB item count. I take the cache count as `prefabs.Count`, guarded for null, because the enumeration above already treats `prefabs` as a collection of key/value pairs.

Inside the star loop I add three counters: created, already existing, and a list of failure strings. The list names the clone and the reason, so a failure points at a specific trophy instead of a bare number. Failures go out as warnings after the summary, one per line. The existence check keeps its early `continue`, and idempotency does not change. I only rewrite its comment so it no longer says the log counts species instead of items. `speciesCount` still increments as before, and the summary still reports it.

One subtlety: when the clone exists but lacks `ItemDrop`, the prefab has already been created by `CreateClonedPrefab`. It is just never registered as an item. I only report that case; cleaning it up would be a behavioural change outside the scope of diagnostics.

For the trophies named in the existing `DumpTrophies` debug setting, I also log each finished clone. The line shows its name, value, local scale, quality over max quality and `m_scaleByQuality`. That setting already drives the colorizer's detailed dump, so reusing `IsDebugDumpTrophy` keeps the per-trophy noise opt-in. Take a trophy with base value 10 and scale 1 under the default multipliers. The 1★ line would show value 20, scale 1.15 per axis, quality 2/3 and scaleByQuality 0.15. The 2★ line would show value 40, scale 1.40, quality 3/3 and 0.20. The log is emitted after `AddItem`, using the same `shared` and `cloneItem` objects that were just configured, so it reflects what was registered.

The drop-chance cap has two blind spots. First, the config value is never sanity-checked. With the current comparison `d.m_chance > cap && !guaranteed`, a cap of 1 or higher can never lower anything: a chance above it is at least 1 and therefore guaranteed. The log would still read "понижен до 150% у 0 записей". A cap of 0 or below sets every non-guaranteed positive chance to that value, which means common creatures stop dropping trophies. Both are legitimate settings someone might type by mistake, so I warn on them without clamping. Clamping would change behaviour, and the task is only to make the outcome visible.

Second, the cap cannot tell whether it found anything to act on. `report` gains a row for every trophy entry on a non-boss creature, whether lowered or not. If it ends up empty, no trophy drop entries were discovered at all, and I log a warning with the number of distinct prefabs examined (`seen.Count`). That differs from "nothing needed lowering", which already shows as a zero in the existing info line next to a non-empty table.

For the debug table I add a line splitting the examined prefabs by source: cache, ZNetScene (or "недоступна" when the scene or its prefab list is missing), and the extra objects found only by `Resources.FindObjectsOfTypeAll`. `AddDropEntries` adds every non-null prefab to `seen` before it looks for `CharacterDrop`. So taking `seen.Count` after each of the three loops and subtracting gives distinct new prefabs per source, with no change to `AddDropEntries`. I considered threading extra `ref` counters through `AddDropEntries`, for example for skipped bosses. But that widens an already long signature at three call sites for little gain. The per-source counts answer the more useful question of whether the late `FindObjectsOfTypeAll` pass is actually catching anything. I hoist the ZNetScene availability test into a local so the debug line can say which case applied without repeating the condition.

Finally, the handler returns silently when `_trophiesCreated` is already set. That only happens when a second plugin instance subscribes again in the same process, which is rare. But when it does, an info line explaining the skip saves someone from wondering why no summary appeared.

Messages stay in Russian with the `[StarTrophies]` prefix like the rest of the log, and warnings use `Jotunn.Logger.LogWarning` next to the existing `LogInfo`. The one user-visible change is the summary text: it now reports the source, created, existing and failed counts instead of the doubled species count. The species count is still its first figure.

A test should pin down that two consecutive calls report 2N created on the first and 0 created / 2N existing on the second. It should also check that a known non-starable trophy appears in the exclusion line and never gets `_Star1`/`_Star2` prefabs. Where a harness allows, a cap of 0 and a cap of 1 should each produce their warning, while the default 0.05 produces neither.

@@ -121,9 +121,14 @@
         public static void CreateStarTrophies()
         {
             var trophies = new List<GameObject>();
+            // Trophies skipped because they are in KnownNonStarableTrophies. A sorted set keeps the
+            // log order stable and ignores a name seen in both sources.
+            var excluded = new SortedSet<string>();
+            string source = "PrefabManager.Cache";
             // Jotunn's prefab cache is the primary source. Only Trophy-type items not listed in
             // KnownNonStarableTrophies are kept.
             var prefabs = PrefabManager.Cache.GetPrefabs(typeof(GameObject));
+            int cachePrefabCount = prefabs != null ? prefabs.Count : 0;
             if (prefabs != null)
             {
                 foreach (var kvp in prefabs)
@@ -132,8 +137,10 @@
                     if (go == null) continue;
                     var itemDrop = go.GetComponent<ItemDrop>();
                     if (itemDrop == null || itemDrop.m_itemData == null) continue;
-                    if (itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy &&
-                        !KnownNonStarableTrophies.Contains(go.name))
+                    if (itemDrop.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Trophy) continue;
+                    if (KnownNonStarableTrophies.Contains(go.name))
+                        excluded.Add(go.name);
+                    else
                         trophies.Add(go);
                 }
             }
@@ -141,24 +148,39 @@
             // Запасной вариант: берём трофеи из ObjectDB
             if (trophies.Count == 0 && ObjectDB.instance != null && ObjectDB.instance.m_items != null)
             {
-                // This ObjectDB scan runs only when the cache produced no trophies at all.
+                // This ObjectDB scan runs only when the cache produced no trophies at all. It is
+                // reported as a warning, because star trophies then depend on the fallback source.
+                source = "ObjectDB";
+                Jotunn.Logger.LogWarning(string.Format("[StarTrophies] В кэше префабов ({0} объектов) нет подходящих трофеев, берём трофеи из ObjectDB ({1} предметов).",
+                                                       cachePrefabCount, ObjectDB.instance.m_items.Count));
                 foreach (var go in ObjectDB.instance.m_items)
                 {
                     if (go == null) continue;
                     var itemDrop = go.GetComponent<ItemDrop>();
                     if (itemDrop == null || itemDrop.m_itemData == null) continue;
-                    if (itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy &&
-                        !KnownNonStarableTrophies.Contains(go.name))
+                    if (itemDrop.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Trophy) continue;
+                    if (KnownNonStarableTrophies.Contains(go.name))
+                        excluded.Add(go.name);
+                    else
                         trophies.Add(go);
                 }
             }
 
-            // With nothing to clone, the method returns before logging, and nothing is registered.
-            if (trophies.Count == 0) return;
+            // With nothing to clone, the method logs a warning describing what was scanned and
+            // returns; nothing is registered.
+            if (trophies.Count == 0)
+            {
+                Jotunn.Logger.LogWarning(string.Format("[StarTrophies] Не найдено ни одного трофея для клонирования: кэш префабов — {0} объектов, ObjectDB {1}, пропущено не-Starable: {2}. Звездные трофеи не созданы.",
+                                                       cachePrefabCount, ObjectDB.instance != null ? "доступна" : "недоступна", excluded.Count));
+                return;
+            }
 
             float[] valueMul = { ConfigValueMul1.Value, ConfigValueMul2.Value };
             float[] scaleMul = { ConfigScale1.Value, ConfigScale2.Value };
             int speciesCount = 0;
+            int createdItems = 0, existingItems = 0;
+            // Одна строка на каждый клон, который не удалось создать
+            var failures = new List<string>();
 
             foreach (var trophy in trophies)
             {
@@ -175,14 +197,26 @@
                     // For example, TrophyBoar yields TrophyBoar_Star1 and TrophyBoar_Star2.
                     string cloneName = string.Format("{0}_Star{1}", trophy.name, star + 1);
                     // Skipping an existing clone makes repeated calls idempotent. speciesCount
-                    // still increments, so the log counts processed species, not newly created
-                    // items.
-                    if (PrefabManager.Instance.GetPrefab(cloneName) != null) continue;
+                    // still increments, so the summary reports processed species and, separately,
+                    // how many items were created and how many already existed.
+                    if (PrefabManager.Instance.GetPrefab(cloneName) != null)
+                    {
+                        existingItems++;
+                        continue;
+                    }
 
                     var clone = PrefabManager.Instance.CreateClonedPrefab(cloneName, trophy);
-                    if (clone == null) continue;
+                    if (clone == null)
+                    {
+                        failures.Add(cloneName + ": CreateClonedPrefab вернул null");
+                        continue;
+                    }
                     var cloneItem = clone.GetComponent<ItemDrop>();
-                    if (cloneItem == null || cloneItem.m_itemData == null) continue;
+                    if (cloneItem == null || cloneItem.m_itemData == null)
+                    {
+                        failures.Add(cloneName + ": у клона нет ItemDrop или m_itemData");
+                        continue;
+                    }
 
                     // The clone's drop prefab must point at itself; otherwise dropping the item
                     // would spawn the vanilla trophy.
@@ -210,12 +244,22 @@
 
                     NativeStarColorizer.ApplyNativeStarColor(trophy, clone, star);
                     ItemManager.Instance.AddItem(new CustomItem(clone, true));
+                    createdItems++;
+                    // Для отладочных трофеев выводим итоговые параметры клона
+                    if (IsDebugDumpTrophy(trophy.name))
+                        Jotunn.Logger.LogInfo(string.Format("[StarTrophies][CREATE] {0}: имя \"{1}\", цена {2}, масштаб {3}, качество {4}/{5}, scaleByQuality {6:F2}.",
+                                                            cloneName, shared.m_name, shared.m_value, clone.transform.localScale,
+                                                            cloneItem.m_itemData.m_quality, shared.m_maxQuality, shared.m_scaleByQuality));
                 }
                 speciesCount++;
             }
 
-            Jotunn.Logger.LogInfo(string.Format("[StarTrophies] Нативные звездные трофеи успешно созданы для {0} видов ({1} предметов).",
-                                                speciesCount, speciesCount * 2));
+            Jotunn.Logger.LogInfo(string.Format("[StarTrophies] Нативные звездные трофеи обработаны для {0} видов (источник: {1}): создано {2} предметов, уже существовало {3}, ошибок {4}.",
+                                                speciesCount, source, createdItems, existingItems, failures.Count));
+            if (excluded.Count > 0)
+                Jotunn.Logger.LogInfo("[StarTrophies] Пропущены не-Starable трофеи: " + string.Join(", ", excluded.ToArray()) + ".");
+            foreach (var failure in failures)
+                Jotunn.Logger.LogWarning("[StarTrophies] Не удалось создать звездный трофей " + failure);
         }
 
         // Понижаем шанс дропа трофеев у обычных существ: только шансы выше порога,
@@ -223,6 +267,11 @@
         private static void ReduceCommonTrophyDropChances()
         {
             float cap = ConfigCommonTrophyChanceCap.Value;
+            // Предупреждаем о значениях порога, при которых настройка работает не так, как ожидается
+            if (cap <= 0f)
+                Jotunn.Logger.LogWarning($"[StarTrophies] CommonTrophyDropChanceCap = {cap}: все негарантированные трофеи обычных существ с положительным шансом перестанут выпадать.");
+            else if (cap >= 1f)
+                Jotunn.Logger.LogWarning($"[StarTrophies] CommonTrophyDropChanceCap = {cap}: порог не ниже 100%, ни один шанс дропа не будет понижен.");
             int changedEntries = 0, changedCreatures = 0;
             // The same prefab can surface from all three sources below. The seen set processes it
             // once, so counts and report rows are not duplicated.
@@ -233,20 +282,29 @@
             if (drops != null)
                 foreach (var kvp in drops)
                     AddDropEntries(kvp.Value as GameObject, cap, ref changedEntries, seen, report, ref levelMulCount, ref changedCreatures);
-            if (ZNetScene.instance != null && ZNetScene.instance.m_prefabs != null)
+            // seen grows by one for every distinct non-null prefab, so its growth per source tells
+            // how many new prefabs each source contributed.
+            int fromCache = seen.Count;
+            bool sceneAvailable = ZNetScene.instance != null && ZNetScene.instance.m_prefabs != null;
+            if (sceneAvailable)
                 foreach (var go in ZNetScene.instance.m_prefabs)
                     AddDropEntries(go, cap, ref changedEntries, seen, report, ref levelMulCount, ref changedCreatures);
+            int fromScene = seen.Count - fromCache;
             // FindObjectsOfTypeAll also returns inactive and asset objects, catching droppers
             // missing from the cache and from ZNetScene.
             foreach (var cd in Resources.FindObjectsOfTypeAll<CharacterDrop>())
                 if (cd != null) AddDropEntries(cd.gameObject, cap, ref changedEntries, seen, report, ref levelMulCount, ref changedCreatures);
+            int fromResources = seen.Count - fromCache - fromScene;
 
             Jotunn.Logger.LogInfo($"[StarTrophies] Шанс дропа трофеев понижен до {cap:P0} у {changedEntries} записей " +
                                   $"({changedCreatures} видов существ). Боссы, гарантированные (100%) и уже редкие трофеи не тронуты.");
+            if (report.Count == 0)
+                Jotunn.Logger.LogWarning($"[StarTrophies] Не найдено ни одной записи трофея у обычных существ (просмотрено префабов: {seen.Count}) — порог шанса дропа ни к чему не применён.");
             if (ConfigDebugDropTable.Value)
             {
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine($"[StarTrophies][DROPS] Трофеи обычных мобов: {report.Count}, из них с m_levelMultiplier=true: {levelMulCount}.");
+                sb.AppendLine($"[StarTrophies][DROPS] Просмотрено префабов: кэш {fromCache}, ZNetScene {(sceneAvailable ? fromScene.ToString() : "недоступна")}, Resources (новые) {fromResources}.");
                 foreach (var row in report) sb.AppendLine("  " + row.Key + ": " + row.Value);
                 Jotunn.Logger.LogInfo(sb.ToString());
             }
@@ -315,7 +373,11 @@
             // The handler unsubscribes on its first call, so it does not run again from this
             // subscription.
             PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
-            if (_trophiesCreated) return;
+            if (_trophiesCreated)
+            {
+                Jotunn.Logger.LogInfo("[StarTrophies] Звездные трофеи уже созданы в этом процессе, повторная обработка пропущена.");
+                return;
+            }
             CreateStarTrophies();
             _trophiesCreated = true;
             // The cap has its own flag, separate from the trophy flag, and runs right after the
